Before a grab, the camera agent resets the MIL display by fitting it to the image size and clearing all measure graphics. This reset is only posted to the UI thread and not awaited. As a result, it can run after the device has already grabbed and drawn, wiping graphics that belong to the new image. The reset also happens when the grab is refused (camera not activated, null image buffer), which blanks the display for a call that did nothing. The display should be reset before the device grabs, and only when the grab actually proceeds.

Both grab paths call `FitAndClearImage` before handing off to `_CamDev`. Today that method posts a lambda with `Dispatcher.BeginInvoke` and returns at once. The lambda calls `FitImage` and `ClearMeasureGraphics(eGraphicToClear.ClearAll)`. The existing summary says the fit "may run after the grab has started". That is the core defect. A grab is exactly the moment a caller, or the device itself, is likely to draw overlays for the fresh image. A clear-all that lands afterwards removes them. The order of "reset, then grab" is written in the code, but the runtime does not honour it.

The second defect is placement. In `GetGrabImageFromBuffer` the reset is queued before either check, and the comment there admits it still happens when the method returns `CameraNotActivated` or `NullBuffer`. In `GrabSync` the reset sits between the presence check and the activation check, so an inactive camera still gets its display fitted and cleared. A call that returns an error code should leave the display as it found it. The reset only makes sense as a preparation for a grab that is about to happen.

For ordering, I keep the work on the WPF dispatcher, because the MIL display is a UI object. The caller now waits for it. If the caller is already on the UI thread (`CheckAccess()` is true), the action runs inline; `Invoke` would also work there, but running inline is explicit and avoids needless re-entry. Otherwise `Dispatcher.Invoke` blocks until the UI thread has run it. Another option is to keep `BeginInvoke` and have the device wait on the returned operation. That spreads the synchronisation into the device and still needs a wait, so the simpler form is better.

The trade-off is a possible deadlock. A worker thread now blocks on the UI thread. If the UI thread were itself synchronously waiting on that worker, neither would proceed. Before, `BeginInvoke` hid this. Grabs started from UI handlers run inline and are safe. Grabs started on a background thread block only until the UI thread is free, which is what the ordering requires. This should still be checked against any caller that waits on a grab from the UI thread.

I also read `_CamDev.GetImageSize()` once, on the calling thread, before building the action. The old lambda read it whenever the dispatcher got to it, which could be after some later state change. Since the call is now synchronous, this mostly makes the intent explicit and keeps the lambda from touching `_CamDev`. I use `var` for the size and the dispatcher so the declared types match whatever `GetImageSize` and `Application.Current.Dispatcher` return.

For placement, `GetGrabImageFromBuffer` moves the cast and the reset after the null-image check, just before `_CamDev.GetGrabImageFromBuffer`. `GrabSync` moves them after the activation check, just before `_CamDev.GrabSync`. Its comment about check order becomes false, so it is rewritten, and the misleading comment in `GetGrabImageFromBuffer` goes away. `StartLive` already calls `FitAndClearImage` only after both of its guards. It simply benefits from the synchronous reset before `_CamDev.StartLive`, and I leave its line untouched. What the device receives is unchanged: `GetGrabImageFromBuffer` still passes `cameraDisplay`, and `GrabSync` still passes `milCameraDisplay`.

Two examples. First, `GrabSync` on a created but inactive camera. Today a fit-and-clear is queued, the method returns `CameraNotActivated`, and the display is blanked of graphics shortly after. Afterwards it returns the same code and the display is untouched. Second, `GetGrabImageFromBuffer` called from a worker thread with an activated camera and a non-null image. Today the reset is queued, the device grabs, and the reset may then run and clear overlays drawn for that grab. Afterwards the worker blocks until `FitImage` and `ClearMeasureGraphics` have run on the UI thread, and only then does the device grab.

Tests should pin down four things. After a refused grab (inactive camera, null image), neither `FitImage` nor `ClearMeasureGraphics` has been called on the display. On a successful grab from a background thread, both have been called before the device's grab method is entered. A call made on the UI thread completes without deadlock. A non-MIL display still skips the reset, because the `as` cast yields null and `FitAndClearImage` returns early.

@@ -73,11 +73,6 @@
 
         public override int GetGrabImageFromBuffer(ICameraDisplay cameraDisplay, ref object image)
         {
-            IMilCameraDisplay milCameraDisplay = cameraDisplay as IMilCameraDisplay;
-            // The display reset is queued before the checks, so it happens even when this returns
-            // CameraNotActivated or NullBuffer.
-            FitAndClearImage(milCameraDisplay);
-
             if (!_CamDev.IsActivated)
             {
                 _Logger.FuncE("Camera Not Activated.");
@@ -91,27 +86,32 @@
                 return ErrorCode.NullBuffer;
             }
 
+            // The display is reset only once the grab will proceed, so a refused call leaves it
+            // as it was.
+            IMilCameraDisplay milCameraDisplay = cameraDisplay as IMilCameraDisplay;
+            FitAndClearImage(milCameraDisplay);
+
             return _CamDev.GetGrabImageFromBuffer(cameraDisplay, ref image);
         }
 
         public override int GrabSync(ICameraDisplay cameraDisplay, ref object image)
         {
-            // Presence is checked before the display reset, giving CameraNotCreated; activation is
-            // checked after it.
+            // Presence and activation are both checked before the display reset, so a refused
+            // grab leaves the display as it was.
             if (_CamDev == null || _CamConfig == null)
             {
                 _Logger.FuncE("_CamDev or _CamConfig is null.");
                 return ErrorCode.CameraNotCreated;
             }
 
+            if (!_CamDev.IsActivated)
+            {
+                _Logger.FuncE("Camera Not Activated.");
+                return ErrorCode.CameraNotActivated;
+            }
+
             IMilCameraDisplay milCameraDisplay = cameraDisplay as IMilCameraDisplay;
             FitAndClearImage(milCameraDisplay);
-
-            if (!_CamDev.IsActivated)
-            {
-                _Logger.FuncE("Camera Not Activated.");
-                return ErrorCode.CameraNotActivated;
-            }
 
             // milCameraDisplay is null when the display is not a MIL display; the device receives
             // that null.
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// The as-casts yield null for non-MIL displays, and null means there is nothing to fit.
-        /// The work is posted with BeginInvoke to the WPF dispatcher, the UI thread, and callers
-        /// don't wait, so the fit may run after the grab has started.
+        /// The work runs on the WPF dispatcher, the UI thread, and the caller waits for it, so the
+        /// fit and clear are finished before the device grabs and cannot wipe graphics drawn for
+        /// the new image. On the UI thread itself the work runs inline.
         /// </summary>
         private void FitAndClearImage(IMilCameraDisplay milCameraDisplay)
         {
@@ -130,13 +131,23 @@
                 return;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The image size is read when the dispatcher runs the action, not when it is
-                // queued.
-                milCameraDisplay.FitImage(_CamDev.GetImageSize());
+            // The image size is read once, on the calling thread, before the device grabs.
+            var imageSize = _CamDev.GetImageSize();
+            Action fitAndClear = () =>
+            {
+                milCameraDisplay.FitImage(imageSize);
                 milCameraDisplay.ClearMeasureGraphics(eGraphicToClear.ClearAll);
-            }));
+            };
+
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                fitAndClear();
+            }
+            else
+            {
+                dispatcher.Invoke(fitAndClear);
+            }
         }
 
         public override void StartLive(ICameraDisplay cameraDisplay)
